The test base class can only advance the game by a fixed amount of time. A test that needs a panel to open, a panel to close, or an event to be sent has to guess a duration and then assert. A guess that is too short makes the test fail for the wrong reason, and a generous one slows every run. When a wait ends early, the failure points at a later assertion, not at what never happened. Tests should be able to run the game until a condition holds, fail with a clear message after a bounded time, and learn how long the wait took.

Today the base class offers `Run(seconds, step)`, which calls `PlayerLoop.Step(step)` while an accumulated float stays below `seconds`. `StartProcess` and `StartGame` build on it with hard-coded spans of 0.1 and 1.2 seconds, and tests call `Run(2f)` or `Run(2.5f)` directly. Every wait is therefore a guess at how long some asynchronous part of the game needs: a panel opening after a button press, a guide step firing its event, the start process reaching gameplay. Nothing in the class lets a test say "step until this is true".

The result shows in two ways. If the guess is too short, the test fails at whatever assertion follows, for example a `Panel(...)` lookup returning null or a counter from `Count` still at zero. That message blames the assertion, not the wait. If the guess is long, every test pays the full span even when the condition held after a few frames. Both problems come from the helpers themselves, because a fixed duration is the only thing they can express.

I want a stepping helper that takes a condition, checks it before each step, and steps until it holds. A timeout bounds it. When the timeout runs out, the helper fails the test with a message that names what it was waiting for. It returns the time spent, so a test can also pin down roughly how long something took if that matters. I write the core as a private `Wait(what, condition, timeout, step)` and expose it in three shapes tied to this class's own vocabulary. `RunUntil(Func<bool>)` takes any condition. `RunUntilOpen(UIID)` and `RunUntilClosed(UIID)` build on the existing `Panel` lookup. `RunUntil(EventID)` builds on the existing `Count` registration. These are the waits the test classes actually need, because they already combine `Panel`, `Count` and `Run` by hand.

I considered making `Run` itself return early on a condition, with an optional predicate parameter. That would blur two meanings. `Run(2f)` exists to let a fixed amount of game time pass, which tests need when they check that something has not happened yet, or that a timer has expired. Keeping `Run`, `StartProcess` and `StartGame` exactly as they are means every existing call still steps the same number of frames. The new helpers live beside them. I also considered throwing a plain exception on timeout. Using `Assert.True(elapsed < timeout, message)` keeps the failure an xUnit assertion with a readable message, and `Assert.True(bool, string)` is available in the xUnit the file already imports. `Func` comes from `System`, which is already imported, so no new import is needed.

The loop checks the condition first and only then steps. A condition that already holds returns 0 with no step taken, so calling `RunUntilOpen` on a panel that is already up costs nothing. While the condition is false, the loop asserts that `elapsed < timeout`, then steps and adds `step` to `elapsed`. It accumulates the float the same way `Run` does. With the defaults of a 5-second timeout and a 0.05 step, a condition that never holds gets about a hundred steps before the assertion fails. The same float rounding that `Run` has may shift this by one frame, which does not matter for a bound.

Take the start of a game as an example. Today `StartGame` steps 25 times at 0.05, about 1.25 seconds, whatever happens. Suppose a test instead calls `GameMgr.S.InitGameMgr()` and then `RunUntilOpen(UIID.CookManagePanel)`, and the panel appears after, say, 0.4 seconds of game time. The helper returns that panel after about 8 steps and reports about 0.4. If the panel never appears, the test fails with "Timed out after 5s waiting for panel CookManagePanel to open." It does not fail with a null reference at the later `Press(panel, ...)`.

For events, `RunUntil(EventID)` calls `Count(id)` first and then waits for the counter to become positive. Registration happens before any stepping, so only sends that happen during the wait count. An event sent earlier in the test does not satisfy it, and that is what "wait for the next one" should mean. Like `Count`, the listener stays registered. The singleton reset in `Restart` probably clears it between tests along with the rest of the event system's state, so the leftover listener only increments an array nobody reads.

The panel helpers rely on `Panel(id)` returning null when the panel is not open. The upgrade tests already assert `Assert.Null(Panel(UIID.UpgradeFloatPanel))`, so that is how `FindPanel` behaves for an absent panel. `RunUntilOpen` keeps the found panel in a local set inside the lambda, so it returns the same object the condition saw and does not look it up a second time. `RunUntilClosed` returns only the elapsed time, because there is no panel left to hand back.

Overload resolution stays clear. `RunUntil(Func<bool>, ...)` and `RunUntil(EventID, ...)` differ in their first argument, a lambda against an enum, and neither collides with `Run(float, float)`. The optional `timeout` and `step` parameters keep the same order across all public helpers, so a test can pass a longer timeout for a slow flow without naming arguments.

The class summary describes only the fresh start each test gets. I extend it with a sentence saying that tests should wait on conditions through these helpers instead of guessing durations, so the next person writing a test reaches for them. No existing comment becomes false. `StartProcess` and `StartGame` still run for the same fixed times as before.

A test of the helpers themselves should pin down three things. A condition already true returns 0 and takes no step. A condition that becomes true partway returns roughly the time it took. A condition that never holds fails with the message naming the awaited thing. An event-based wait should also ignore an event sent before the call. The existing test classes keep compiling unchanged, and they can move from fixed `Run` calls to these waits one at a time.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Each test starts the player afresh: no objects, no singletons, no loaded data, and an
     /// empty save folder of its own.
+    /// To wait for the game, prefer the RunUntil helpers over guessing a duration for Run: they
+    /// step only as long as needed and fail with a clear message when the wait times out.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -59,6 +61,27 @@
         }
 
         /// <summary>
+        /// Runs the player loop until the condition holds and returns the time that took.
+        /// Fails the test if the condition does not hold within the timeout.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float timeout = 5f, float step = 0.05f)
+        {
+            return Wait("condition", condition, timeout, step);
+        }
+
+        private static float Wait(string what, Func<bool> condition, float timeout, float step)
+        {
+            float elapsed = 0;
+            while (!condition())
+            {
+                Assert.True(elapsed < timeout, "Timed out after " + timeout + "s waiting for " + what + ".");
+                PlayerLoop.Step(step);
+                elapsed += step;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
         /// Starts GameMgr and runs it until the start process has set up the player's data.
         /// </summary>
         protected static void StartProcess()
@@ -90,6 +113,26 @@
         }
 
         /// <summary>
+        /// Runs the player loop until the panel is open and returns it.
+        /// Fails the test if the panel does not open within the timeout.
+        /// </summary>
+        protected static AbstractPanel RunUntilOpen(UIID id, float timeout = 5f, float step = 0.05f)
+        {
+            AbstractPanel panel = null;
+            Wait("panel " + id + " to open", () => (panel = Panel(id)) != null, timeout, step);
+            return panel;
+        }
+
+        /// <summary>
+        /// Runs the player loop until the panel is closed and returns the time that took.
+        /// Fails the test if the panel is still open after the timeout.
+        /// </summary>
+        protected static float RunUntilClosed(UIID id, float timeout = 5f, float step = 0.05f)
+        {
+            return Wait("panel " + id + " to close", () => Panel(id) == null, timeout, step);
+        }
+
+        /// <summary>
         /// Presses the button at that path under a panel or object.
         /// </summary>
         protected static void Press(Component root, string button)
@@ -106,5 +149,16 @@
             TSingleton<EventSystem>.S.Register(id, (key, param) => count[0]++);
             return count;
         }
+
+        /// <summary>
+        /// Runs the player loop until the event is sent and returns the time that took.
+        /// Only sends from the moment of the call count. Fails the test if the event is not sent
+        /// within the timeout.
+        /// </summary>
+        protected static float RunUntil(EventID id, float timeout = 5f, float step = 0.05f)
+        {
+            int[] count = Count(id);
+            return Wait("event " + id, () => count[0] > 0, timeout, step);
+        }
     }
 }
